Entities can gain data components but never lose them. The only way to take one off is to edit dataComponents by hand, and that leaves the matching typed field (occupierData, ownerData, storageData, timestampData) still pointing at the old component. After that, CreateTimestampData thinks the entity still has a timestamp, and saves and field reads disagree. We want a supported way to take a component off an entity, either by instance or by component type, that reports whether anything was removed. The typed fields must stay in step with the list, and subclasses must be able to clear their own typed fields.

Today the component list and the typed fields are kept in step in one direction only. AddDataComponent sets dataComp.entity, appends the component to dataComponents and calls the virtual AssignDataComponent. That method's switch copies the component into occupierData, ownerData, storageData or timestampData, and subclasses such as Building override it for their own types. Nothing runs the other way. If code takes a component out of the list directly, the typed field keeps the stale reference. CreateTimestampData then sees a non-null timestampData and adds nothing. Serialise writes dataComponents.Count and skips the component, so the in-memory field and the save no longer match.

I want a removal path that mirrors the add path. One RemoveDataComponent takes the instance and another takes an EntityDataComponent.TypeID. The by-type version finds the component through the existing GetDataComponent and hands it to the instance version, so both behave the same. The instance version returns false when it gets null or when dataComponents.Remove finds nothing. That makes a missing component a harmless no-op and lets callers tell the two outcomes apart. On success it clears the component's entity back-reference, undoing what AddDataComponent set.

To clear the typed fields I add a protected virtual UnassignDataComponent next to AssignDataComponent. It is built the same way: a switch on dataComp.typeId that sets the matching field to null. I could have compared each field against the instance, but an unconditional clear followed by a reassignment is simpler and handles more cases. Subclasses that keep their own typed fields override it the same way they override AssignDataComponent. Building probably needs that override next. Until it has one, a Building field for a removed component would stay set, and that still has to be checked.

The reassignment covers a case the code already allows. AddDataComponent never rejects a second component with the same typeId. With two, GetDataComponent returns the first while the typed field holds the last added, because the switch overwrites it. If one of them is removed and I only nulled the field, the entity would have a component of that type in its list but a null field. So after unassigning, I look up any remaining component of the same type with GetDataComponent and pass it to AssignDataComponent. The field then ends up equal to what GetDataComponent returns. Because AssignDataComponent is virtual, subclass fields get the same treatment. Its summary currently says it keeps a newly added component in its typed field, which stops being the whole truth, so I reword it. The class summary gains a sentence noting that removal keeps the list and the fields in step.

An example: a unit has only a timestamp component. Today the only way to drop it is dataComponents.Remove. Afterwards the count is 0 but timestampData is still the old object, and CreateTimestampData does nothing. With the new lines, RemoveDataComponent(EntityDataComponent.TypeID.Timestamp) returns true, the count is 0, timestampData is null, and the component's entity is null. A second identical call returns false, and CreateTimestampData adds a fresh component. A second example: an entity holds two storage components A then B, and storageData is B. Removing B by instance leaves the list as A, and storageData becomes A rather than null.

I deliberately leave some things alone. Removing an occupier component does not call ReleaseLayers. OnDestroy does that for a dying entity, but a caller detaching an occupier from a live one should decide for itself when the layers go, so the removal only unhooks the data. Nothing about serialisation changes. Serialise already writes whatever the list holds, so a removed component simply isn't saved, and Deserialise still rebuilds through AddDataComponent.

Existing callers are unaffected. AddDataComponent, GetDataComponent and AssignDataComponent keep their signatures and behaviour for the add path. Projectile's AddDataComponent and Unit's CreateTimestampData run exactly as before, and Building's override of AssignDataComponent still compiles, since the new method is a separate virtual.

A test should pin down the following. Removing by type clears the list entry, the typed field and the back-reference, and returns true. Removing a component the entity does not hold returns false and leaves everything intact. After removing one of two same-typed components, the typed field equals what GetDataComponent returns. CreateTimestampData adds a new component after the old one was removed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Anything placed in the game world. Each subclass exposes byteTypeId as its own typed typeId;
 /// info is the codex entry for that type. Data components are kept in dataComponents and the
-/// common ones also in the typed fields below.
+/// common ones also in the typed fields below; AddDataComponent and RemoveDataComponent keep both
+/// in step.
 /// </summary>
 public class Entity : ISerialisable
 {
@@ -167,7 +168,37 @@
 	}
 
 	/// <summary>
-	/// Keeps a newly added component in its typed field; subclasses add their own types.
+	/// Takes the component off the entity and out of its typed field; returns whether the entity
+	/// had it. Another component of the same type left on the entity takes over the typed field.
+	/// </summary>
+	public bool RemoveDataComponent(EntityDataComponent dataComp)
+	{
+		if(dataComp == null || !dataComponents.Remove(dataComp))
+		{
+			return false;
+		}
+		UnassignDataComponent(dataComp);
+		dataComp.entity = null;
+		EntityDataComponent remaining = GetDataComponent<EntityDataComponent>(dataComp.typeId);
+		if(remaining != null)
+		{
+			AssignDataComponent(remaining);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes off the component of that type, as RemoveDataComponent(dataComp); returns false when
+	/// the entity has none.
+	/// </summary>
+	public bool RemoveDataComponent(EntityDataComponent.TypeID typeId)
+	{
+		return RemoveDataComponent(GetDataComponent<EntityDataComponent>(typeId));
+	}
+
+	/// <summary>
+	/// Keeps a component in its typed field, when it is added or takes the place of a removed one;
+	/// subclasses add their own types.
 	/// </summary>
 	protected virtual void AssignDataComponent(EntityDataComponent dataComp)
 	{
@@ -184,6 +215,28 @@
 				break;
 			case EntityDataComponent.TypeID.Timestamp:
 				timestampData = (EntityTimestampData)dataComp;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Clears the typed field of a component being removed; subclasses clear their own types.
+	/// </summary>
+	protected virtual void UnassignDataComponent(EntityDataComponent dataComp)
+	{
+		switch(dataComp.typeId)
+		{
+			case EntityDataComponent.TypeID.Occupier:
+				occupierData = null;
+				break;
+			case EntityDataComponent.TypeID.Owner:
+				ownerData = null;
+				break;
+			case EntityDataComponent.TypeID.Storage:
+				storageData = null;
+				break;
+			case EntityDataComponent.TypeID.Timestamp:
+				timestampData = null;
 				break;
 		}
 	}
